The take-all button on the player's own grave tells the extra slots that the grave has been taken every time it is pressed. That happens even when the player's inventory is too full and items stay behind, and even when the grave was already empty. Only a press that actually empties the grave should count, so the extra slots never act on a grave that still holds items.

The postfix on InventoryGui.OnTakeAll looks at m_currentContainer after the game's handler has run. If that container has a TombStone and IsOwner() is true, it calls ExtraSlotGrave.OnOwnGraveTaken for the local player. Nothing checks whether the take-all achieved anything. The class comment says the extra slots are told when the grave "has been emptied". The TombStone.OnTakeAllSuccess hook matches that, because it fires on success by name. The button hook fires whenever the handler runs. If the player's inventory cannot hold everything, the leftover items stay in the grave, but the postfix still reports it as taken. Pressing the button on a grave that was emptied earlier reports it again.

The outcome depends on the grave's state both before and after the game's handler, so a postfix alone is not enough. I give the patch a Prefix that writes its result into Harmony's __state. It records the open grave only when it is the player's own and still holds items, and otherwise leaves null. The Postfix then receives that TombStone and reports only if the grave's inventory is empty at that point. Another option is to compare item counts before and after. That would not help, because a partial take also lowers the count, and the wanted signal is "emptied", not "something moved". Holding the grave itself in __state also means the postfix no longer depends on m_currentContainer staying the same across the game's handler.

To test for emptiness I use a small helper that compares GetEmptySlots() with GetWidth() * GetHeight(). All three Inventory members are already used or patched in this file. Our GetEmptySlots postfix only rewrites the result for the local inventory, and a grave's inventory is not local, so the game's own count applies. I use >= rather than == so that a count above the cell total cannot make a truly empty grave look occupied. The postfix also checks m_container for null before reading it, as the EasyFitInInventory patch does.

Example: a grave with a 8 by 4 grid holds 10 items, and the player has room for only 6. Under the present lines the postfix finds an owned grave and calls OnOwnGraveTaken, even though 4 items remain. Under the new lines the prefix records the grave because it held items. Afterwards GetEmptySlots() gives 28, which is less than 32, so nothing is reported. If the player frees space and presses again, the grave ends with 32 empty cells and the report follows. Pressing once more on that empty grave reported again before this change. Now the prefix leaves __state null and nothing happens.

The TombStone.OnTakeAllSuccess hook is untouched, and the report still goes to the same ExtraSlotGrave.OnOwnGraveTaken call with the local player. A test should pin down three cases: a partial take does not report, a take that empties the grave reports exactly once, and a press on an already-empty grave or on a grave the player does not own reports nothing. The class comment has to say that only an emptying press counts.

@@ -213,22 +213,44 @@
         }
     }
 
-    /// The same for the take-all button on the player's own grave.
+    /// The same for the take-all button on the player's own grave, counted only when the press
+    /// takes the last items out of it.
     [HarmonyPatch(typeof(InventoryGui), "OnTakeAll")]
     static class InventoryGui_OnTakeAll_Patch
     {
-        static void Postfix(InventoryGui __instance)
-        {
+        /// <summary>
+        /// Notes the open grave if it is the player's own and still holds items; an empty grave or
+        /// any other container is left out.
+        /// </summary>
+        static void Prefix(InventoryGui __instance, out TombStone __state)
+        {
+            __state = null;
             Container container = __instance.m_currentContainer;
             if (container == null)
             {
                 return;
             }
             TombStone grave = container.GetComponent<TombStone>();
-            if (grave != null && grave.IsOwner())
+            if (grave != null && grave.IsOwner() && !IsEmpty(container.GetInventory()))
+            {
+                __state = grave;
+            }
+        }
+
+        /// <summary>
+        /// Items that did not fit stay in the grave, so it only counts as taken once it is empty.
+        /// </summary>
+        static void Postfix(TombStone __state)
+        {
+            if (__state != null && __state.m_container != null && IsEmpty(__state.m_container.GetInventory()))
             {
                 ExtraSlotGrave.OnOwnGraveTaken(Player.m_localPlayer);
             }
+        }
+
+        static bool IsEmpty(Inventory inventory)
+        {
+            return inventory.GetEmptySlots() >= inventory.GetWidth() * inventory.GetHeight();
         }
     }
 
